In analysis table 9, per-student spending cells can come out empty when data is missing. If an area has no student-count row, none of the six spending columns gets a value, yet the build reports success. If the student count is zero, a column gets 0 only when a matching spending row exists. The same lack of data therefore shows as 0 in one table and blank in another.

All six columns should always hold a number, with 0 wherever there is no spending or no student count. Which builds succeed or fail should stay the same.

GetDataJYBandlevel fills six f-columns with spending per student, and it currently has no single rule for missing data. The comment just before its final return true says it plainly: when dt5_1 is null or empty no column is written, yet the call counts as a success. The caller is told that all is well and gets a row whose cells were never set.

The zero-count case behaves differently. When xsh is 0, the else branch walks the rows of dt15_1 and writes 0 into the column that matches each xuhao. So the code already takes a position: no students means 0, not blank. It applies that position only when a student row exists and happens to carry zeros, and only for codes that come back from the spending query. The cause is that writing is driven by the rows that were found, never by the six columns that have to be filled.

Take a run with Fubiao false and no student row. Under the present lines the guarded block is skipped, the method returns true, and f02, f05, f08, f11, f14 and f17 keep whatever the row held before, which for a fresh row is nothing. Under the new lines those six columns are set to 0 before the student row is looked at, and the method still returns true.

Now take a student row with z16 and z20 both 0, so xsh is 0, and suppose star is 7 and dt15_1 returns only codes 7 to 10. Today the else branch writes 0 to f02, f05, f08 and f11, and leaves f14 and f17 unset. With the new lines all six hold 0. The same gap exists when xsh is 280 but one spending code has no row: that column is never matched, so it stays blank today and will be 0. That is the sensible figure, since no recorded spending over 280 students is 0.

The fix I want is to set the six columns to 0 once, right after the locals are declared, and let the division overwrite those for which there is spending and a student count. The column names follow the layout that the else branch uses now: k is m + 1 when Fubiao is set, giving f01 to f06, and 2 + m * 3 otherwise, with a leading zero below 10. Because k and colum are already declared there, nothing new is needed beyond the loop.

I considered adding an else to the dt5_1 check that writes zeros when the student row is missing. That would cure the first case but not the second, because a column without a spending row would still be skipped, and it would add another copy of the column mapping. Starting from 0 covers both with one loop, and it makes the mapping inside the zero-count branch redundant, so that can go instead of being kept in step.

I do not want to drop the zero-count branch altogether, tempting as that is. Its inner loop also sets flag, and an xuhao that matches none of the expected codes fails the call. If the branch vanished, a zero student count with an unexpected code would turn from a failure into a success, and nobody asked for that. So the loop over dt15_1 stays, a match just sets flag and breaks, and its comment has to say that the rows are only being checked. The missing-student case does not look at the spending rows today, and I leave that alone too.

One thing still has to be checked: whether any earlier step puts a value into these same columns that was meant to survive when current data is missing. In the wider layout the gaps of three suggest that the neighbouring columns probably hold figures for other periods, and those are not touched because only every third column from 2 is set. A failed call may now leave zeros in the row where it left blanks before, but it still returns false, so its result is not meant to be used.

The comments need care, since several of them describe the old behaviour. The method summary says the row is untouched when no student row is found, the note on the weighted count says the else branch writes 0, and the closing comment says no column is written. Each of these becomes false and should describe the new rule.

A test should pin down four situations in both layouts: no student row, a zero student count with only some spending rows, a positive count with one spending row missing, and a zero count with an unexpected xuhao. The first three should succeed with a number in all six columns, with 0 exactly where data is lacking, and the last should still return false. In the wider layout it is also worth asserting that f01 and f03 are not changed by this method, so that the zeros stay in their own columns.

@@ -223,9 +223,10 @@
         }
 
         /// <summary>
-        /// Fills the f-columns of row with spending per student for the current Schooldif. Returns
-        /// true without touching row when no student row is found, and false for an unknown key or
-        /// a spending xuhao outside the expected six.
+        /// Fills six f-columns of row with spending per student for the current Schooldif. A column
+        /// with no spending row, or with no student count to divide by, gets 0. Returns true when
+        /// no student row is found, and false for an unknown key or a spending xuhao outside the
+        /// expected six.
         /// </summary>
         private bool GetDataJYBandlevel(System.Data.DataRow row, bool isSum, int remark)
         {
@@ -354,6 +355,16 @@
                     int k = 0;
                     bool flag = false;
 
+                    // All six columns start at 0, so a missing student row or a missing spending
+                    // row leaves a 0 and not an empty cell. The layout is f01 to f06 for Fubiao,
+                    // otherwise f02, f05, f08, f11, f14 and f17.
+                    for (int m = 0; m < num; m++)
+                    {
+                        k = Fubiao ? m + 1 : 2 + m * 3;
+                        colum = k < 10 ? "f0" + k : "f" + k;
+                        row[colum] = 0;
+                    }
+
                     // Only the first student row is read; an empty z16 or z20 counts as 0, while a
                     // non-numeric value makes double.Parse throw and the call ends as false.
                     if (dt5_1 != null && dt5_1.Rows.Count > 0)
@@ -364,8 +375,8 @@
                         // 240 give (2400 + 960) / 12 = 280.
                         xsh = (8 * qmrs + 4 * z20) / 12;
 
-                        // A zero student count skips the division, and the else branch writes 0
-                        // instead.
+                        // A zero student count skips the division, and the columns keep the 0 set
+                        // above.
                         if (xsh != 0)
                         {
                             if (dt15_1 != null && dt15_1.Rows.Count > 0)
@@ -434,8 +445,9 @@
                         }
                         else
                         {
-                            // Uses the same column mapping as above, but each matched column gets
-                            // 0, so a zero student count is never divided by.
+                            // The columns already hold 0, so nothing is divided or written here; the
+                            // spending rows are only checked, and an unexpected xuhao still fails
+                            // the call.
                             if (dt15_1 != null && dt15_1.Rows.Count > 0)
                             {
                                 for (int n = 0; n < dt15_1.Rows.Count; n++)
@@ -449,34 +461,7 @@
                                         if (xuhao == (star + m).ToString())
                                         {
                                             flag = true;
-                                            if (Fubiao)
-                                            {
-                                                k = m + 1;
-                                                if (k < 10)
-                                                {
-                                                    colum = "f0" + k;
-                                                }
-                                                else
-                                                {
-                                                    colum = "f" + k;
-                                                }
-                                                row[colum] = 0;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                k = 2 + m * 3;
-                                                if (k < 10)
-                                                {
-                                                    colum = "f0" + k;
-                                                }
-                                                else
-                                                {
-                                                    colum = "f" + k;
-                                                }
-                                                row[colum] = 0;
-                                                break;
-                                            }
+                                            break;
                                         }
                                     }
                                     if (!flag)
@@ -490,8 +475,8 @@
                         }
 
                     }
-                    // Also reached when dt5_1 is null or empty; no column is written, yet the call
-                    // counts as a success.
+                    // Also reached when dt5_1 is null or empty; the six columns then hold 0 and the
+                    // call counts as a success.
                     return true;
                 }
                 return false;
